Excluding a folder from auto import decides whether the server copy must be deleted from the folder as it looked when the operation was created. If the folder is linked to the server, or relinked under another ID, before the local change runs, its server properties are dropped locally while the server folder stays behind with nothing pointing to it. Excluding a folder should never discard a server link whose server folder has not been deleted. When such a late link exists, the exclusion should delete that server folder too, and leave the local folder untouched if that deletion fails.

The operation works with two views of the same folder. `_folder` is the object handed over when the operation is created, and `folderOther` is what `GetSourceFolderById` returns inside the queued write. The comment above the reload says why the second view exists: time passes between queueing and running, so the write checks again whether the folder is missing or already excluded. The server link gets no such second look.

The decision about the server is taken once, in `BeginExecute`, from `_folder.IsInServer`. When that is false the code goes straight to `BeginUpdateModel`. When it is true, `DeleteSourceFolder` is called with `_folder.ServerId`, and the local change follows on success. In both cases the write ends in `DropFolderServerPropsRecursively` on `folderOther`, whatever link that reloaded folder has by then.

So the cause is a check made on one copy and a destructive step made on another. A sync running alongside can probably register the folder in that window, since registering folders is the ordinary business of syncing. The result is hard to recover from: the local row held the ID of the server folder, and once it is gone this client has nothing left with which to delete it.

Take a folder that is unlinked when the operation is created, and suppose it has server ID 42 by the time the write runs. Today `_folder.IsInServer` is false, no server call is made, the reloaded folder loses ID 42, and the operation succeeds with the changed folder IDs. Server folder 42 is still there. With the new behaviour the first write sees a linked folder and no recorded deletion, so it writes nothing. `DeleteSourceFolder` runs with 42, the write is queued again, the reloaded ID matches the one just deleted, and only then are the properties dropped.

The second input is a folder that starts with ID 42 and is relinked as 57 while the first server call is under way. Today 42 is deleted and 57 is thrown away locally. Afterwards 42 is deleted, the write finds 57, which differs from 42, so 57 is deleted as well and the following write finishes the exclusion. In the ordinary case, where the ID is still 42, the first write finds a match and there is one server call and one write, as now.

The tempting small fix is to reload the folder at the top of `BeginExecute` and decide from that. It narrows the window without closing it, because the server call and the wait in the write queue still come afterwards. The only point where the decision and the destructive step see the same data is inside the transaction, so the check belongs there.

Another option is to call the server from inside the write and drop the properties in its completion. That would tie a database transaction to a network call, and the transaction would be disposed before the completion ran anyway. Failing the operation when a late link turns up would also be safe, but it makes the user repeat something the code can finish itself. Going back to the server deletion and then queueing the same write reuses the flow that already exists.

To go back, the server call has to accept a folder other than `_folder`, so I move it into a private `BeginDeleteOnServer` that takes the folder as a parameter. `BeginExecute` passes the original and `UpdateModel` passes the reloaded one. The call keeps its argument order and priority, and completion still continues only on `AsyncOperationStatus.Succeeded`. The one addition is that success records the folder in `_deletedFolder` before the write is queued.

That record is what keeps the loop from turning on itself. After a successful deletion the local row most likely still carries the deleted ID, so testing `IsInServer` alone would send every linked folder back to the server forever. `NeedsServerDelete` therefore asks two things: is the folder linked, and is its `ServerId` different from the one already deleted here. Another round needs a genuinely new ID each time, so repetition only follows real relinking. If something else has cleared the link in the meantime, `IsInServer` is false and the write goes ahead.

The order inside `UpdateModel` matters too. The late link is only noted in `folderToDelete` within the `using` block, and the server call starts after the block has closed. Nothing has been written at that point and the transaction is left uncommitted, so the folder keeps its link and its scan type. The missing and already excluded checks still come first, so a folder excluded by another thread is not sent to the server from here.

Callers will notice one difference. Excluding a folder they passed as unlinked can now involve a server call, so it can take longer or stop on a server failure where it used to finish locally. In that case the local folder stays as it was, which is the rule linked folders already follow. The constructor keeps its parameters, so `CoreService`, which creates this logic, needs no change. `UpdateModel` and `BeginUpdateModel` keep their signatures in case something derives from the class.

Two assumptions need checking. The reloaded folder must have its `Source` filled in the way the passed one has, because `folder.Source.ServerId` is now read from it; that is probably so, as both appear to be the same entity. `SetCurrentOperation` must also accept being called from within a queued write. It already copes with one operation following another, since a write is queued from the completion of the server call, so I expect it to hold.

Tests should use a fake server and change the stored folder between creation and the write. For unlinked then 42, expect one deletion with 42, the properties dropped only afterwards, and the changed IDs as the result. For 42 then 57, expect deletions of 42 and 57 in that order. For an unchanged 42, expect exactly one deletion, and for a folder that stays unlinked, none. Finally, when the late deletion fails, the stored folder should still have its ID and should not be excluded. The comments describing the flow have to mention the extra round as well, since they currently promise a single server step before the local one.

@@ -2,8 +2,10 @@
  * Excludes a non-root folder from auto import and returns the IDs of folders whose state changed.
  * A folder that is already excluded returns an empty list without writing. A folder linked to the
  * server is first deleted on the server, and the local change happens only after that call
- * succeeds. The local change is a queued write. It reloads the folder, checks again whether it is
- * missing or already excluded, and drops server properties for it and its subtree.
+ * succeeds. The local change is a queued write. It reloads the folder and checks again whether it
+ * is missing or already excluded. If the reloaded folder has a server ID that this operation has
+ * not deleted yet, nothing is written: that server folder is deleted first, and the local change
+ * is queued again. Otherwise the write drops server properties for the folder and its subtree.
  */
 using System.Collections.Generic;
 using Zalritia.Common;
@@ -21,6 +23,7 @@
 {
 	/// <summary>
 	/// 同期対象から外す（自動取込みからの除外）。
+	/// サーバー側のフォルダを削除しないまま、ローカルのサーバー情報だけを捨てることはない。
 	/// </summary>
 	public class SourceFolderExcludeLogic : ModelLogicBase<IList<int>, ISyncLogicHost>
 	{
@@ -30,6 +33,8 @@
 		#region フィールド
 		private readonly IModelServerSyncAccessor _server;
 		private readonly CSourceFolder _folder;
+		// この処理の中で、最後にサーバー側から削除したフォルダ。まだ削除していなければnull。
+		private CSourceFolder _deletedFolder;
 		#endregion
 
 		//=================================================
@@ -77,25 +82,13 @@
 
 			if (!_folder.IsInServer)
 			{
-				// サーバー側の処理をする必要がないなら、そのままローカルのみ変更。
+				// サーバー側の処理をする必要がないなら、そのままローカルの変更へ進む。
+				// _folderは呼出し時点の情報なので、サーバー登録の有無は書込み時にもう一度確認する。
 				BeginUpdateModel();
 				return;
 			}
 
-			var acct = CurrentAccount;
-			// If the server delete fails or is canceled, the chain stops and the local folder
-			// stays as it was.
-			var op = _server.DeleteSourceFolder(acct, acct.ClientServerId, _folder.Source.ServerId, _folder.ServerId, Priority);
-
-			SetCurrentOperation(op);
-			op.Completed += () =>
-			{
-				// 状態が成功なら、更新・エラーなら正常終了。
-				if (op.Status == AsyncOperationStatus.Succeeded)
-				{
-					BeginUpdateModel();
-				}
-			};
+			BeginDeleteOnServer(_folder);
 		}
 
 		/// <summary>
@@ -106,14 +99,53 @@
 			QueueWriteVoid(UpdateModel, "UpdateModel", Priority);
 		}
 
+		/// <summary>
+		/// サーバー側のフォルダを削除し、成功した場合だけローカルの変更へ進む。
+		/// </summary>
+		/// <param name="folder">サーバーに登録されているフォルダ</param>
+		private void BeginDeleteOnServer(CSourceFolder folder)
+		{
+			var acct = CurrentAccount;
+			// If the server delete fails or is canceled, the chain stops and the local folder
+			// stays as it was.
+			var op = _server.DeleteSourceFolder(acct, acct.ClientServerId, folder.Source.ServerId, folder.ServerId, Priority);
+
+			SetCurrentOperation(op);
+			op.Completed += () =>
+			{
+				// 状態が成功なら、更新・エラーなら正常終了。
+				if (op.Status == AsyncOperationStatus.Succeeded)
+				{
+					// 書込み時に、同じサーバーIDをもう一度削除しないように覚えておく。
+					_deletedFolder = folder;
+					BeginUpdateModel();
+				}
+			};
+		}
+
+		/// <summary>
+		/// ローカルを変更する前に、サーバー側の削除が必要かどうか。
+		/// </summary>
+		/// <param name="folder">読み直したフォルダ</param>
+		private bool NeedsServerDelete(CSourceFolder folder)
+		{
+			// The local row still has its server ID after our own delete, so compare the IDs.
+			return folder.IsInServer
+				&& (_deletedFolder == null || _deletedFolder.ServerId != folder.ServerId);
+		}
+
+		/// <summary>
+		/// フォルダを読み直し、除外状態へ更新する。未削除のサーバー登録があれば、その削除からやり直す。
+		/// </summary>
 		protected virtual void UpdateModel()
 		{
-			IList<int> folderIds;
+			CSourceFolder folderToDelete = null;
+			IList<int> folderIds = null;
 			using (var tx = BeginTransaction())
 			{
 				var folderDb = Host.SourceFolder;
-				// Reloaded inside the write, because the folder may have been deleted or excluded
-				// between queueing and running.
+				// Reloaded inside the write, because the folder may have been deleted, excluded or
+				// linked to the server between queueing and running.
 				var folderOther = folderDb.GetSourceFolderById(_folder.Id);
 				if (folderOther == null)
 				{
@@ -130,10 +162,27 @@
 					return;
 				}
 
-				// 除外状態へ更新するのと同時に、配下の情報をドロップする。
-				folderIds = SyncUtil.DropFolderServerPropsRecursively(folderDb, Host.Photo, Host.SyncData, folderOther, true);
+				if (NeedsServerDelete(folderOther))
+				{
+					// 処理中にサーバーへ登録された。ここで情報をドロップすると、
+					// サーバー側にフォルダが残ってしまうので、何も書き込まない。
+					folderToDelete = folderOther;
+				}
+				else
+				{
+					// 除外状態へ更新するのと同時に、配下の情報をドロップする。
+					folderIds = SyncUtil.DropFolderServerPropsRecursively(folderDb, Host.Photo, Host.SyncData, folderOther, true);
 
-				tx.Commit();
+					tx.Commit();
+				}
+			}
+
+			if (folderToDelete != null)
+			{
+				// Started only after the transaction is closed. On success the local change is
+				// queued again.
+				BeginDeleteOnServer(folderToDelete);
+				return;
 			}
 
 			// 除外状態に変更されたフォルダIDを取得する。
